Downloads of sessions that wrap past the log end are covered at exactly one cut point: 50 bytes into a session made only of FlightData records. Nothing checks a cut on a record boundary, inside a record's leading bytes, or one byte before the end. Nothing checks that CamTrigg and GPSRawData rows survive a wrap, or that a damaged or undecodable record still gives FileDiscont or LogDecodeErr when the log end cuts it. Wrapped sessions should be covered at several cut points, for mixed records and for the failure codes, because the wrap is where reassembly goes wrong.

The present wrap test builds its flash image inline. For N equal to the length of forty FlightData records, the flash is N + 100 bytes long and the session begins at N + 50. The first 50 bytes of the data sit at the end of the flash and the rest start at address 0. A closing power-on at N - 50 ends the session at N - 51. The test then asserts Finish, a LogCount of N, and that rounding Psi times ten walks 0 to 39 in order. That proves one wrap works, but the cut is fixed at 50 bytes, and where 50 falls inside a FlightData record depends on that record's size.

Reassembling a record that straddles the log end is where off-by-one mistakes hide. The cut can fall between two records, inside the record's leading bytes where the type, version and length are read, or in the last byte of the flash. Each of these takes a different path through a reader that has to stitch two reads together, and one fixed offset does not cover them. The other sessions in the file are built with Session, which always starts at address 0, so the mixed-record checks and the failure codes never meet a wrap.

To cover this I first pull the layout arithmetic out of the wrap test into a helper that takes the data and a split count. The arithmetic stays the same, with 50 replaced by split. The flash is N + 100 bytes and the session begins at N + 100 - split. The first split bytes fill the flash up to its last byte, and the rest fill 0 to N - split - 1. The closing power-on sits at N - split. The header records are built the same way as today: PowerOn, Unlock and Lock at begin with indexes 1 to 3, and PowerOn at the close with index 4. The helper asserts that split is between 1 and N - 1. A split of 0 would put begin at the flash length, and a split of N would leave nothing to wrap, so neither would test what the caller intends.

Take split = 50 as a check. Begin is N + 50, the closing power-on is at N - 50, and the copies are the same two Array.Copy calls with the same arguments. The existing case is therefore reproduced exactly. Now take one whole record, split = L for a FlightData record of L bytes. Begin is N + 100 - L, record 0 fills the last L bytes of the flash exactly, record 1 starts at address 0, and the closing power-on is at N - L. The reader must then finish one record at the last byte and begin the next at address 0 without carrying anything across.

The wrap test becomes a theory. Its parameters are a count of whole FlightData records plus extra bytes, and the split is wholeRecords times FlightData(3, 0).Length plus extraBytes. I work out the record length at run time, because the LogFlightData version 3 payload size comes from GetBytes and is not a constant I can put in InlineData. The cases are (0, 1), where only the first byte sits before the end; (0, 50), the old case; (1, 0) and (20, 0), which are record boundaries; (2, 3), which cuts inside the third record's leading bytes; and (39, 1), which leaves one byte of the last record at the end of the flash and the rest at address 0. All the existing asserts stay, including data.Length > 4096 and the Psi order, so no check is lost.

The next gap is mixed records across a wrap. Today MixedSession builds its five records inline and returns Session of them, so the raw bytes cannot be reused. I split it in two. One helper sets DeviceID to 128 and returns the record arrays in their order, and MixedSession becomes Session of those records. Every current caller of MixedSession gets the same info and flash as before, and the DeviceID side effect still happens because the records helper runs first.

The new mixed theory takes a record index and an offset inside that record. The split is the summed length of the earlier records plus the offset, and an InRange assert keeps the offset inside the record. The cases are (1, 7), which cuts CamTrigg seven bytes in; (2, 6), which cuts the first GPSRawData record; (3, 0), a boundary just before the second FlightData; and (4, 1), one byte into the last record. According to the file's own comment, the GPSRawData RawData column keeps the whole record with the payload after five leading bytes, so offset 6 in that record falls inside its three-byte payload. The byte-by-byte layout of CamTrigg is probably the same five leading bytes, so offset 7 probably lands in the latitude. The test does not depend on that, only on the cut being strictly inside the record.

The mixed theory asserts what the unwrapped test asserts: Finish, StatePercent 100, LogCount equal to the data length, five rows, counts (2, 1, 2) and versions (3, 2). It also checks Psi values of 123.4 and -5.0 in that order, the CamTrigg latitude, laser height and GPS time, and both GPSRawData payloads, {1, 2, 3} and {4, 5}. The rows are found with the same LogTable.Select filters the file already uses. I avoid reading the LogType column by casting, because its stored type is not something the file pins down, and a wrong unboxing cast would fail for the wrong reason.

The failure codes should also hold when the log end cuts the bad record. In the failures test I reuse the damaged CamTrigg, which has bit 0x40 flipped at byte 10 after its check byte was built. I put it after a FlightData(3, 1) record and wrap with split at the FlightData length plus 4. Bytes 0 to 3 of the damaged record then sit at the end of the flash, and byte 10 lands after the wrap at address 6. The expected result is still (Failed, FileDiscont). A check computed only over the part before the wrap, or a stitch that drops a byte, would show up here.

In the same way, the 10-byte FlightData version 3 record is wrapped with split 3. That puts three bytes before the end and the rest, including the length field, after it. The expected result is still (Failed, LogDecodeErr). I do not wrap the LogReadErr case. It comes from stopping the device before the data request, and where the bytes lie has no bearing on it.

The helper names the gap as a fixed 100 bytes, as the old test did. I do not make it a parameter, because a gap of 0 would put begin on the closing power-on's address. What that should mean is a different question, and this work is not about it.

Both the header comment at the top of the file and the old inline comment in the wrap test describe the layout. The inline comment moves into the helper and is rewritten in terms of split. The file header gains a sentence saying that wrapped sessions are built with the first bytes at the end of the flash and the rest from address 0, so a reader can still follow every test from the header.

Nothing outside the test file changes. StandIn, PowerOn, Unlock, Lock, Record and Sessions are called exactly as the file already calls them. The only new library calls are Assert.InRange, the Theory and InlineData attributes, and Enumerable.Sum, all from the xUnit and LINQ namespaces already imported.

@@ -3,7 +3,10 @@
  * rows, counts, versions, state and error codes. It also checks the export paths: user text lines,
  * header records, XML through SerializableDictionary and EXIF rationals. Each test builds a
  * log-info image and a flash image, opens a StandIn with them, connects, and downloads the first
- * listed session. Global.Informations.DeviceID is set before the download because the same record
+ * listed session. Wrapped sessions put their first bytes at the end of the flash and the rest from
+ * address 0, and are cut at several points so records straddling the log end are read whole, decoded
+ * in order, and still fail with their codes when damaged. Global.Informations.DeviceID is set
+ * before the download because the same record
  * type and version give LogSylenexData rows for device 143. One test runs the download on another
  * thread and expects its stop listener posted to the context the LogDownload was created under.
  */
@@ -74,6 +77,28 @@
         }
 
         /// <summary>
+        /// A session whose first split bytes sit at the end of the flash and whose rest starts
+        /// again at address 0, with 100 bytes of the log left outside it.
+        /// </summary>
+        private static (byte[] info, byte[] flash) Wrapped(byte[] data, int split)
+        {
+            // For N = data.Length, flash is N + 100 bytes and the session begins at
+            // N + 100 - split. Its first split bytes fill the flash up to its last byte and the
+            // rest fill 0 to N - split - 1. The next power-on at N - split ends the session at
+            // N - split - 1, so the download must wrap at the log end and read exactly N bytes.
+            Assert.InRange(split, 1, data.Length - 1);
+            int length = data.Length + 100;
+            uint begin = (uint)(length - split);
+            byte[] flash = new byte[length];
+            Array.Copy(data, 0, flash, begin, split);
+            Array.Copy(data, split, flash, 0, data.Length - split);
+            // Power-on, unlock, lock and the closing power-on, with indexes 1 to 4.
+            byte[] info = new[] { PowerOn(begin, 1), Unlock(begin, 2), Lock(begin, 3), PowerOn((uint)(data.Length - split), 4) }
+                .SelectMany(r => r).ToArray();
+            return (info, flash);
+        }
+
+        /// <summary>
         /// Connects as InformationVerify does and returns the first listed session's download.
         /// </summary>
         private static LogDownload Connect()
@@ -101,14 +126,19 @@
             }
         }
 
-        private static (byte[] info, byte[] flash) MixedSession()
+        private static byte[][] MixedRecords()
         {
             // Device 128 keeps FlightData version 3 decoding to LogFlightData.
             Global.Informations.DeviceID = 128;
             // Two FlightData, one CamTrigg and two GPSRawData records, giving five rows in this
             // order.
-            return Session(FlightData(3, 1234), CamTrigg(251234567), Record((byte)LogType.GPSRawData, 1, new byte[] { 1, 2, 3 }),
-                FlightData(3, -50), Record((byte)LogType.GPSRawData, 1, new byte[] { 4, 5 }));
+            return new[] { FlightData(3, 1234), CamTrigg(251234567), Record((byte)LogType.GPSRawData, 1, new byte[] { 1, 2, 3 }),
+                FlightData(3, -50), Record((byte)LogType.GPSRawData, 1, new byte[] { 4, 5 }) };
+        }
+
+        private static (byte[] info, byte[] flash) MixedSession()
+        {
+            return Session(MixedRecords());
         }
 
         [Fact]
@@ -165,25 +195,23 @@
             }
         }
 
-        [Fact]
-        public void SessionThatWrapsPastTheLogEndDownloadsWhole()
+        [Theory]
+        // The split is whole FlightData records plus extra bytes: the first byte alone, 50 bytes,
+        // record boundaries, a cut inside the third record's leading bytes and a cut leaving one
+        // byte of the last record before the log end.
+        [InlineData(0, 1)]
+        [InlineData(0, 50)]
+        [InlineData(1, 0)]
+        [InlineData(2, 3)]
+        [InlineData(20, 0)]
+        [InlineData(39, 1)]
+        public void SessionThatWrapsPastTheLogEndDownloadsWhole(int wholeRecords, int extraBytes)
         {
             Global.Informations.DeviceID = 128;
-            // For N = data.Length, flash is N + 100 bytes and the session begins at N + 50. Its
-            // first 50 bytes fill N + 50 to N + 99 and the rest fill 0 to N - 51. The next
-            // power-on at N - 50 ends the session at N - 51, so the download must wrap at the log
-            // end and read exactly N bytes.
             byte[] data = Enumerable.Range(0, 40).SelectMany(i => FlightData(3, (short)i)).ToArray();
-            int length = data.Length + 100;
-            uint begin = (uint)length - 50;
-            byte[] flash = new byte[length];
-            Array.Copy(data, 0, flash, begin, 50);
-            Array.Copy(data, 50, flash, 0, data.Length - 50);
-            // Power-on, unlock, lock and the closing power-on, with indexes 1 to 4.
-            byte[] info = new[] { PowerOn(begin, 1), Unlock(begin, 2), Lock(begin, 3), PowerOn((uint)data.Length - 50, 4) }
-                .SelectMany(r => r).ToArray();
-
-            LogDownload download = Download(128, (info, flash));
+            int split = wholeRecords * FlightData(3, 0).Length + extraBytes;
+
+            LogDownload download = Download(128, Wrapped(data, split));
 
             Assert.Equal(RunningInfo.StateCode.Finish, download.State);
             Assert.True(data.Length > 4096);
@@ -192,6 +220,43 @@
             // across the wrap.
             Assert.Equal(Enumerable.Range(0, 40),
                 download.LogTable.Select().Select(r => (int)Math.Round(((LogFlightData)r["Data"]).Psi * 10)));
+        }
+
+        [Theory]
+        // The split is the length of the records before the given one plus the offset into it:
+        // through the CamTrigg record, through the first GPSRawData payload, on the boundary
+        // before the second FlightData, and one byte into the last record.
+        [InlineData(1, 7)]
+        [InlineData(2, 6)]
+        [InlineData(3, 0)]
+        [InlineData(4, 1)]
+        public void MixedSessionThatWrapsKeepsEveryRow(int record, int offset)
+        {
+            byte[][] records = MixedRecords();
+            Assert.InRange(offset, 0, records[record].Length - 1);
+            int split = records.Take(record).Sum(r => r.Length) + offset;
+            byte[] data = records.SelectMany(r => r).ToArray();
+
+            LogDownload download = Download(128, Wrapped(data, split));
+
+            Assert.Equal(RunningInfo.StateCode.Finish, download.State);
+            Assert.Equal(100, download.StatePercent);
+            Assert.Equal(data.Length, download.LogCount);
+            Assert.Equal(5, download.LogTable.Rows.Count);
+            Assert.Equal((2, 1, 2), (download.FlightDataCount, download.CamTriggCount, download.GPSRawDataCount));
+            Assert.Equal((3, 2), (download.FlightDataVersion, download.CamTriggVersion));
+            // Both FlightData rows keep their log order across the wrap: 1234 and -50 in tenths.
+            DataRow[] flight = download.LogTable.Select("LogType = " + (byte)LogType.FlightData);
+            Assert.Equal(123.4, ((LogFlightData)flight[0]["Data"]).Psi, 6);
+            Assert.Equal(-5.0, ((LogFlightData)flight[1]["Data"]).Psi, 6);
+            LogCamTrigg camTrigg = (LogCamTrigg)download.LogTable.Select("LogType = " + (byte)LogType.CamTrigg)[0]["Data"];
+            Assert.Equal(25.1234567, camTrigg.Latitude, 7);
+            Assert.Equal(15.2, camTrigg.LaserHeight, 6);
+            Assert.Equal(new DateTime(2018, 5, 6, 1, 0, 0, DateTimeKind.Utc), camTrigg.GPSTime.ToUniversalTime());
+            // Each GPSRawData row keeps its whole record, payload after the five leading bytes.
+            byte[][] gps = download.LogTable.Select("LogType = 35").Select(r => (byte[])r["RawData"]).ToArray();
+            Assert.Equal(new byte[] { 1, 2, 3 }, gps[0].Skip(5).Take(3));
+            Assert.Equal(new byte[] { 4, 5 }, gps[1].Skip(5).Take(2));
         }
 
         [Fact]
@@ -230,9 +295,21 @@
             LogDownload download = Download(128, Session(FlightData(3, 1), damaged));
             Assert.Equal((RunningInfo.StateCode.Failed, LogDownload.ErrorCode.FileDiscont), (download.State, download.Error));
 
+            // The same damaged record cut by the log end, four bytes before it and the flipped
+            // byte after it, is expected to stop with FileDiscont as well.
+            byte[] first = FlightData(3, 1);
+            download = Download(128, Wrapped(first.Concat(damaged).ToArray(), first.Length + 4));
+            Assert.Equal((RunningInfo.StateCode.Failed, LogDownload.ErrorCode.FileDiscont), (download.State, download.Error));
+
             // A 10-byte payload instead of the LogFlightData size is expected to fail in decoding
             // with LogDecodeErr.
             download = Download(128, Session(Record((byte)LogType.FlightData, 3, new byte[10])));
+            Assert.Equal((RunningInfo.StateCode.Failed, LogDownload.ErrorCode.LogDecodeErr), (download.State, download.Error));
+
+            // The same short record cut three bytes in by the log end is expected to fail in
+            // decoding too.
+            Global.Informations.DeviceID = 128;
+            download = Download(128, Wrapped(Record((byte)LogType.FlightData, 3, new byte[10]), 3));
             Assert.Equal((RunningInfo.StateCode.Failed, LogDownload.ErrorCode.LogDecodeErr), (download.State, download.Error));
         }
 
